When the delegate that supplies external commands for the browse context menu returns null, building the menu fails with an ArgumentNullException about a LINQ argument. Nothing in it points to the delegate at fault. The failure should instead be an InvalidOperationException that says which delegate returned null, for which control kind, and what it should return. Delegates that return a sequence, even an empty one, must behave as before.

The result of CreateExternalCommandContextMenuItemsFunction goes straight into Concat today. If that delegate returns null, Concat rejects its second argument, and the comment beside it already admits that an ArgumentNullException follows. The exception is accurate about Concat but misleading about the cause: no caller passed a null argument, a plugged-in function broke its side of the bargain. Whoever reads the message learns a LINQ parameter name and has to work back from the stack to find out which function was assigned, and that function is no longer on the stack by then.

I want the null caught at the moment the delegate returns, where the delegate itself is still at hand. A small private method that calls it and checks the result does this, and GetExternalCommands goes on concatenating as it does now. InvalidOperationException fits better than an argument exception, because the fault lies in what was assigned to the property. The message names the declaring type and method of the delegate, the property it was assigned to, and the ControlKind, since several controls may well be set up with different functions.

The tempting alternative is to read null as "no commands" and carry on. I decide against it: a sequence already has a clear way to say that, namely being empty, and swallowing null would turn a programming mistake into menu entries that quietly go missing. It would also make a case that fails today succeed, which is a wider change than a better report of the failure.

Take a delegate that returns null. Under the present lines, Concat throws ArgumentNullException with the parameter name "second". Under the new lines, an InvalidOperationException names the delegate's method and says to return an empty sequence when there are no commands. Now take one that returns two items: both before and after, Concat followed by ToList puts those two behind whatever the list already holds, and the default item for the list view still comes later. An empty array adds nothing in either case.

Some details need care. I read the property once into a local, so the delegate named in the message is the one that was called. With a combined delegate, Method reports the last target, which is also the one whose result comes back, so the name stays right. DeclaringType can be null for dynamically built methods, hence the conditional access. A lambda gives a less readable method name, but its declaring type still leads to the right class. Exceptions thrown by the delegate, or while its sequence is enumerated, pass through untouched, and a null entry inside the sequence is still handed on. The comment about Concat throwing becomes false and has to be reworded. A test should pin the exception type and the property name in the message for a null result, plus unchanged order for a non-empty one.

@@ -254,10 +254,10 @@
             }
 
             // External commands
-            var externalCommands2 = CreateExternalCommandContextMenuItemsFunction(nodePath1, isManual, browsePresentationHost);
+            var externalCommands2 = CreateExternalCommandItems(nodePath1, isManual, browsePresentationHost);
             // Concat followed by ToList builds a new list, so the default item appended below goes
-            // after the external items. A null result from the external delegate makes Concat
-            // throw ArgumentNullException.
+            // after the external items. A null result from the external delegate has already been
+            // reported by CreateExternalCommandItems.
             externalCommands = externalCommands.Concat(externalCommands2).ToList();
             if ((view & BrowseNodesFormViews.List) != 0)
             {
@@ -278,6 +278,31 @@
             return externalCommands;
         }
 
+        /// <summary>
+        /// Calls the external command delegate and reports a null result as a fault of that delegate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The delegate returned null.</exception>
+        [NotNull]
+        private IEnumerable<ToolStripItem> CreateExternalCommandItems([CanBeNull] IEnumerable<object> nodePath,
+            bool isManual, [NotNull] IBrowsePresentationHost browsePresentationHost)
+        {
+            // The property is read once, so the delegate named in the message is the one called.
+            var createItems = CreateExternalCommandContextMenuItemsFunction;
+            var items = createItems(nodePath, isManual, browsePresentationHost);
+            if (items == null)
+            {
+                // DeclaringType is null for dynamically built methods.
+                var method = createItems.Method;
+                throw new InvalidOperationException(
+                    $"The delegate '{method.DeclaringType?.FullName}.{method.Name}' assigned to " +
+                    $"{nameof(CreateExternalCommandContextMenuItemsFunction)} returned null " +
+                    $"(control kind: {ControlKind}). " +
+                    "Return an empty sequence when there are no external commands.");
+            }
+
+            return items;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
